The message body view forgets its header and footer heights. If a page sets them before the platform view is registered, or after that view has been collected, the call does nothing and the heights are never delivered. When another message finishes loading, they are not sent again either, so the body can end up underneath the header or footer.

The view should hold the last requested heights and deliver them whenever a platform view is registered or loading finishes. Pages should be able to bind the two heights, and to make the view forget them. Until heights are requested, nothing should be sent.

SetHeaderAndFooterPadding today is a single conditional call on GetNativeView(). If the weak reference has a live target, the two heights go through with null as the third argument. If it has none, the call quietly ends and the heights are gone, because nothing in that method records them. SetNativeView on its side only sets the target of the weak reference, so a platform view that arrives late learns nothing about what was asked before it existed.

The order of those two calls is not something a page controls well. A page builds the shared view first, and the platform view is probably created some time later by the renderer. Anything that measures a header early can therefore call in before registration. The reference is also deliberately weak, so a platform view can be collected and replaced during the life of the shared view, and the replacement starts with no heights.

There is a second way to lose them. The script sets style.height on an element found by id in the document, so the height belongs to that document and not to the view. When MessageSource changes, the renderer probably loads a new document, and the divs in it start again with whatever heights their own markup gives them. IsLoading is declared with a default and a binding mode but with no change callback, so the end of a load triggers nothing here.

Take a concrete case. A page calls SetHeaderAndFooterPadding(120, 48) and the platform view is registered afterwards. Under the present lines GetNativeView() yields null, the call is skipped, and SetNativeView stores the target and returns. The platform view never hears 120 or 48. With the new behaviour the view holds 120 and 48, and SetNativeView sends them right after it stores the target.

The second case starts with a platform view already in place. The same call reaches it once, then IsLoading goes to true and back to false for the next message. Today that transition sends nothing. Afterwards the change to false sends 120 and 48 again, at the point where the new document should be ready to take them.

The smallest fix would be two private fields and a replay in SetNativeView. I prefer to keep the heights in bindable properties, HeaderPadding and FooterPadding, because that is how this view already exposes its state, and the page that creates it binds MessageSource, Settings and IsLoading in exactly that way. Once the view remembers the heights, letting a page bind them costs little and gives one place where the current values live.

I make both properties two-way by default, as IsLoading is. SetHeaderAndFooterPadding writes through them, and as I understand the binding system, a plain SetValue on a property with a one-way binding drops that binding. Two-way avoids this surprise and lets a bound source see heights that come in through the method. A page that wants something else can still choose the mode on its binding.

Writing two properties in turn raises two changes, and a naive callback would send a half-updated pair in between: 120 with the old footer, then 120 with 48. So the method writes both under a guard flag that makes the callback return early, and sends once at the end. The flag is lowered in a finally block, so an exception from a bound source cannot leave the view mute. Two separate bindings still send twice as each one is applied, which is harmless because the last pair is the right one.

A default of 0 cannot by itself tell "nobody asked" from "somebody asked for 0". If the view replayed 0 and 0 on every registration and every finished load, it would flatten the divs for pages that never touch the padding at all. A separate flag records that heights were requested, and nothing is sent until it is set. A direct call with 0 and 0 sets it and still reaches a live platform view, as it does now. A binding that delivers 0 at the start equals the default, raises no change, and so does not count as a request.

Direct calls must keep reaching the platform view even if the values are the same as last time, since a caller may be repeating them on purpose. That is why the method sends explicitly after storing and does not rely on the property callbacks, which stay silent for equal values. For existing callers with a live platform view the call has the same arguments and the same null third argument as before. What they can notice is an additional call after registration or after a load, carrying the pair they last gave.

Holding on to heights also means there has to be a way to let go of them. A view that is reused for a page without a header would otherwise keep pushing the old pair into each new document. ClearHeaderAndFooterPadding puts both values back to 0 and lowers the request flag without sending anything, so the current document keeps its look and the next one keeps its own heights.

The IsLoading setter needs a small correction in its comment. It swallows every exception from SetValue and claims that the property then keeps its previous value. With a change callback attached, a platform view that throws while the padding is sent does so after the new value has been stored, so that claim would no longer hold for this case. Swallowing there is still acceptable to me: a failed resend should not break the loading flag.

Two assumptions about the platform side still have to be checked. The first is that the renderer lowers IsLoading only once the document can run scripts; if it does so earlier, the resend arrives too soon. The second is that SetNativeView is called when the platform view is already able to accept a padding call, because it can now receive one immediately. If the document is not loaded at that moment the script probably has no effect, and the finished load then covers it.

A test can use a fake INativeMessageBodyWebView that records its calls. It should pin down that 120 and 48 set before registration arrive exactly once on registration, and that lowering IsLoading sends them again while raising it does not. It should also show that a fresh view sends nothing in either situation, that a direct call with 0 and 0 is forwarded, that one method call produces one send and not three, and that nothing is replayed after clearing. Registering null must remain safe.

@@ -3,8 +3,10 @@
  * a link command, plus a weak reference to a platform view that implements
  * INativeMessageBodyWebView. Padding changes, scroll metrics and SearchTag are forwarded to that
  * native view after it has been registered through SetNativeView. While no native view is alive
- * they become a no-op, 0 or null. OnScrollChanged and OnLinkClicked are public entry points that
- * raise ScrollChangedEvent or run the bound link command.
+ * the scroll metrics are 0 and SearchTag is null. The header and footer padding is kept here and
+ * is sent again when a native view is registered and when loading finishes. OnScrollChanged and
+ * OnLinkClicked are public entry points that raise ScrollChangedEvent or run the bound link
+ * command.
  */
 using System;
 using Xamarin.Forms;
@@ -49,6 +51,10 @@
         public bool IsBlockNetworkResources { get; set; }
     }
 
+    /// <summary>
+    /// Owns the requested header and footer padding. The native view and its document only show
+    /// it, and both can be replaced while this view lives on.
+    /// </summary>
     public class MessageBodyWebView : WebView, IScrollParametersProvider
     {
         public static readonly BindableProperty MessageSourceProperty =
@@ -65,11 +71,26 @@
 
         /// <summary>
         /// Binds two-way by default, so a value written through this property flows back to the
-        /// bound source.
+        /// bound source. A change to false sends the requested padding to the native view again.
         /// </summary>
         public static readonly BindableProperty IsLoadingProperty =
             BindableProperty.Create("IsLoading", typeof(bool), typeof(MessageBodyWebView), false,
-                BindingMode.TwoWay);
+                BindingMode.TwoWay, propertyChanged: OnIsLoadingChanged);
+
+        /// <summary>
+        /// Binds two-way by default, so heights given to SetHeaderAndFooterPadding flow back to
+        /// the bound source.
+        /// </summary>
+        public static readonly BindableProperty HeaderPaddingProperty =
+            BindableProperty.Create("HeaderPadding", typeof(double), typeof(MessageBodyWebView), 0d,
+                BindingMode.TwoWay, propertyChanged: OnPaddingChanged);
+
+        /// <summary>
+        /// Binds two-way by default, like HeaderPaddingProperty.
+        /// </summary>
+        public static readonly BindableProperty FooterPaddingProperty =
+            BindableProperty.Create("FooterPadding", typeof(double), typeof(MessageBodyWebView), 0d,
+                BindingMode.TwoWay, propertyChanged: OnPaddingChanged);
 
         /// <summary>
         /// Weak, so this view does not keep the native view alive. It starts with no target until
@@ -78,6 +99,17 @@
         private readonly WeakReference<INativeMessageBodyWebView> _nativeViewRef =
           new WeakReference<INativeMessageBodyWebView>(null);
 
+        /// <summary>
+        /// True once a padding has been asked for. Until then nothing is sent, so a document keeps
+        /// the heights it was loaded with.
+        /// </summary>
+        private bool _isPaddingRequested;
+
+        /// <summary>
+        /// True while both heights are written together, so that the pair is not sent half done.
+        /// </summary>
+        private bool _isUpdatingPadding;
+
         public IMessageSource MessageSource
         {
             get => (IMessageSource) GetValue(MessageSourceProperty);
@@ -90,6 +122,24 @@
             set => SetValue(ScrollBarsEnabledProperty, value);
         }
 
+        /// <summary>
+        /// The last requested header height, or 0 if none was requested.
+        /// </summary>
+        public double HeaderPadding
+        {
+            get => (double) GetValue(HeaderPaddingProperty);
+            set => SetValue(HeaderPaddingProperty, value);
+        }
+
+        /// <summary>
+        /// The last requested footer height, or 0 if none was requested.
+        /// </summary>
+        public double FooterPadding
+        {
+            get => (double) GetValue(FooterPaddingProperty);
+            set => SetValue(FooterPaddingProperty, value);
+        }
+
         public IMessageBodyWebViewSettings Settings
         {
             get => (IMessageBodyWebViewSettings) GetValue(SettingsProperty);
@@ -101,8 +151,9 @@
             get => (bool)GetValue(IsLoadingProperty);
             set
             {
-                // Any exception from SetValue is swallowed, and the property then keeps its
-                // previous value.
+                // Any exception from SetValue is swallowed. The property then keeps its previous
+                // value, unless the failure came from sending the padding again, which happens
+                // after the new value is stored.
                 try
                 {
                     SetValue(IsLoadingProperty, value);
@@ -119,7 +170,8 @@
         /// <summary>
         /// The doubled braces are escapes for string.Format, and {0} and {1} take the header and
         /// footer heights in pixels. The element ids are written out literally, so they must match
-        /// HeaderPaddingDivId and FooterPaddingDivId.
+        /// HeaderPaddingDivId and FooterPaddingDivId. The heights are set on elements of the
+        /// loaded document, so they are lost when another document is loaded.
         /// </summary>
         public const string SetHeaderAndFooterPaddingScript =
                 "new function() {{ document.getElementById('detail_body_header_padding_div').style.height='{0}px'; " +
@@ -136,9 +188,19 @@
 
         public void SetHeaderAndFooterPadding(double headerHeight, double footerHeight)
         {
-            // Does nothing when no native view is registered or the native view has been
-            // collected. The third argument is always passed as null.
-            GetNativeView()?.SetHeaderAndFooterPadding(headerHeight, footerHeight, null);
+            // While no native view is alive the heights are only kept, and SetNativeView sends
+            // them later. Unchanged heights are sent as well, since the caller asked for it.
+            UpdatePadding(headerHeight, footerHeight, true);
+            SendPadding();
+        }
+
+        /// <summary>
+        /// Forgets the requested heights, so they are not sent to later native views or documents.
+        /// The document that is shown now is left as it is.
+        /// </summary>
+        public void ClearHeaderAndFooterPadding()
+        {
+            UpdatePadding(0, 0, false);
         }
 
         public int ComputeHorizontalScrollExtent()
@@ -211,11 +273,13 @@
         public object SearchTag => GetNativeView()?.SearchTag;
 
         /// <summary>
-        /// Replaces any earlier target, and passing null clears it.
+        /// Replaces any earlier target, and passing null clears it. A new target is sent the
+        /// requested padding at once, if there is any.
         /// </summary>
         public void SetNativeView(INativeMessageBodyWebView nativeView)
         {
             _nativeViewRef.SetTarget(nativeView);
+            SendPadding();
         }
 
         private INativeMessageBodyWebView GetNativeView()
@@ -223,5 +287,54 @@
             INativeMessageBodyWebView nativeView;
             return _nativeViewRef.TryGetTarget(out nativeView) ? nativeView : null;
         }
+
+        private static void OnIsLoadingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The document that has just been loaded does not have the requested heights yet.
+            if (!(bool)newValue)
+            {
+                ((MessageBodyWebView)bindable).SendPadding();
+            }
+        }
+
+        private static void OnPaddingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (MessageBodyWebView)bindable;
+            if (view._isUpdatingPadding)
+            {
+                return;
+            }
+
+            view._isPaddingRequested = true;
+            view.SendPadding();
+        }
+
+        /// <summary>
+        /// Stores both heights without sending them.
+        /// </summary>
+        private void UpdatePadding(double headerHeight, double footerHeight, bool isRequested)
+        {
+            _isUpdatingPadding = true;
+            try
+            {
+                HeaderPadding = headerHeight;
+                FooterPadding = footerHeight;
+            }
+            finally
+            {
+                _isUpdatingPadding = false;
+            }
+            _isPaddingRequested = isRequested;
+        }
+
+        private void SendPadding()
+        {
+            // Does nothing when no padding was requested or no native view is alive. The third
+            // argument is always passed as null.
+            if (_isPaddingRequested)
+            {
+                GetNativeView()?.SetHeaderAndFooterPadding(HeaderPadding, FooterPadding, null);
+            }
+        }
     }
 }
